What ConfigFile reports and what it saves can disagree. When a key sits on several lines, the full listing gives the first value while a lookup gives the last. An Upsert can leave the file stale: if only an earlier duplicate differed, if an Update already put the same value in memory, or if a previous write failed. Lookups can also match a key that merely looks equal under culture rules and return a damaged value. Listing and lookup should agree, keys should match exactly, and after a successful Upsert the file should hold everything in memory. Update must still not write.

The class keeps the file as a list of lines, and every answer it gives comes from that list. That is sound only while two things hold: each reader interprets the list the same way, and the file catches up with the list whenever a caller asks for a save. Both fail in the present code, and for related reasons.

The clearest failure is in ApplyChange. The local variable changed is assigned on every matching line, so after the loop it describes the last match and nothing before it. Suppose there are two lines for the key port, the first holding 80 and the second 90, and a caller runs Upsert with port and 90. The first line differs, so it is rewritten to 90 and changed becomes true. The second already holds 90, so changed becomes false. Mode 0 then skips the write, although the list has just been altered. The file still has 80 on the first line.

The second failure comes from the same variable being local. Update passes mode 1, which edits the list and forces changed to false, so nothing reaches the file. That is the stated meaning of the mode and I keep it. But take one line for port holding 80, then Update with 90, then Upsert with 90. Upsert compares against the list, finds 90 already there, and decides there is nothing to save. GetValue gives 90, the file says 80, and the caller that explicitly asked for a saving write gets true back.

A failed write ends the same way. The list is edited before WriteLines runs, so if that call throws, the new value stays in memory. A caller that catches the exception and repeats the same Upsert finds the value equal and skips the write, and the retry appears to succeed without doing anything.

So the question to ask is not whether this call altered a line, but whether the list holds anything the file does not. That is a fact about the object, not about one call, and it belongs in a field. I add unsavedEdits, set it wherever ApplyChange really alters or appends a line, and let mode 0 write when it is set. In the example with 80 and 90 the first line sets it and the second cannot clear it, so the write happens. In the Update example it is still set when Upsert arrives, so 90 goes to disk.

The flag may be cleared in one place only, directly after a write that did not throw. I put the WriteLines call and the reset together in SaveLines so that the order cannot drift apart. After an exception the flag stays set and the next Upsert tries again. This relies on WriteLines signalling failure by throwing; whether it ever swallows an error still has to be checked in the helper itself.

A simpler repair would be to start changed at false and only ever raise it in the loop. That mends the duplicate case but neither of the other two, since both need memory across calls. Making Update write at once would close the second gap, but it would turn a cheap in-memory edit into a rewrite of the whole file, and callers probably choose Update to avoid exactly that. Always writing in mode 0 would also work, but it would erase the difference between modes 0 and 2 and touch the file on every unchanged Upsert.

The flag is deliberately coarse. If Update moves a value from 80 to 90 and another Update moves it back, the list equals the file again but unsavedEdits stays true, and the next Upsert does one write it did not strictly need. Keeping a second copy of the lines to compare against would avoid that, but it costs more than an occasional harmless write. The lines field is internal, so code elsewhere could alter the list directly without setting the flag; such an edit would go unnoticed by an otherwise unchanged Upsert, just as it does today.

Reading has its own disagreement. GetAllPairs adds a key only when the dictionary does not contain it, so the first occurrence wins, and its comment admits that this is unlike GetValue. With the lines port=80 and port=90 the listing gives 80, while a lookup in which both lines match gives 90. One of them has to move. I move the listing, because a lookup by name is the more basic question and changing its answer would alter the settings a program runs with. Assigning through the indexer lets the later line overwrite the earlier one, so the listing gives 90. Overwriting reuses the existing entry, so in practice the enumeration order does not change either.

The last piece is how a line is recognised. Both GetValue and ApplyChange call StartsWith with a plain string, which compares by the rules of the current culture, and then cut at prefix.Length, which counts characters. Those two agree only when the match covers exactly as many characters as the prefix has. Culture rules can ignore a character such as a soft hyphen. A line whose key is port with a soft hyphen inside can then match a lookup for port, and the cut falls one character early, leaving the tail of the separator in front of the value. GetAllPairs, with its ordinary dictionary, treats that same line as a different key.

I make the match ordinal and put the match and the cut into one helper, TryReadValue, so that the length assumption sits beside the comparison that guarantees it. With the same line, a lookup for port then finds nothing there and returns the empty string unless another line really has that key. An Upsert for port appends a line of its own and no longer overwrites the lookalike. For keys and lines made of plain characters the result is the same as before. I leave the skip test in GetAllPairs alone: it only decides which lines stay out of the listing and cuts nothing by length.

Callers will notice a few things. A listing of a file with repeated keys now gives the last value. An Upsert whose own value is unchanged may now write, because it also saves what an earlier Update left behind, and it may therefore throw a write error where it used to return quietly. That is not a new kind of side effect, since any write already saved the whole list, including pending edits to other keys. Keys that match only under culture rules are no longer found. The return value is still true whenever the method returns, and the text written for each pair is still the prefix followed by the value.

Several comments would become false, so they change along with the code: the one saying that changed reflects only the last match, the description of mode 0, and the one in GetAllPairs that sets it apart from GetValue. I also state in Update and Upsert what each promises about the file, because the bare mode numbers do not say it and the two now work together.

Tests should judge the saved state through a second ConfigFile opened on the same path, since asking the first object only shows its list. They should cover Upsert where only the earlier duplicate differs, Update followed by Upsert with the same value, and Update on one key followed by an unchanged Upsert on another. A further case should confirm that Update alone leaves the file as it was, and that an Upsert with nothing pending does not rewrite it. For reading, a repeated key should give the same value from GetValue and GetAllPairs, and a key with a soft hyphen inside should not answer to the plain spelling. The failed write can be pinned by making the target unwritable, catching the error, restoring access and repeating the call.

@@ -1,8 +1,10 @@
 /*
  * Reads and edits a line-based key/value text file that is held in memory as a list of lines. The
  * lines are loaded once as UTF-8. A lookup matches a line that starts with the key followed by a
- * separator string from the string table. The three write entry points all go through ApplyChange,
- * which edits the list and rewrites the whole file when the mode calls for it.
+ * separator string from the string table, compared character by character. When a key is on several
+ * lines the last one counts, for a lookup as well as in the full listing. The three write entry
+ * points all go through ApplyChange, which edits the list and rewrites the whole file when the mode
+ * calls for it. Edits that have not reached the file are remembered until a write succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
 		internal List<string> lines;
 
+		// True while the list holds edits that have not been written to the file. It outlives a
+		// single call, because Update edits the list without writing and a write can fail.
+		private bool unsavedEdits;
+
 
 		[MethodImpl(NoInlining)]
 		internal ConfigFile(string c)
@@ -36,6 +42,30 @@
 			{
 				lines = TextHelpers2.ReadAllLines(path, Encoding.UTF8, false);
 			}
+		}
+
+		[MethodImpl(NoInlining)]
+		private void SaveLines()
+		{
+			TextHelpers2.WriteLines(path, lines, Encoding.UTF8);
+			// Reached only when the write did not throw, so edits that failed to reach the file
+			// stay marked and the next Upsert tries again.
+			unsavedEdits = false;
+		}
+
+		[MethodImpl(NoInlining)]
+		private static bool TryReadValue(string line, string prefix, out string value)
+		{
+			// The comparison has to be ordinal because the value is cut off at prefix.Length. A
+			// culture-aware match can ignore characters such as a soft hyphen, and then it covers
+			// more of the line than the prefix is long.
+			if (line.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				value = line.Substring(prefix.Length);
+				return true;
+			}
+			value = null;
+			return false;
 		}
 
 		[MethodImpl(NoInlining)]
@@ -48,9 +78,10 @@
 			// occurrence wins; no match returns the empty string.
 			foreach (string item in lines)
 			{
-				if (item.StartsWith(prefix))
+				string value;
+				if (TryReadValue(item, prefix, out value))
 				{
-					result = item.Substring(prefix.Length);
+					result = value;
 				}
 			}
 			return result;
@@ -83,84 +114,83 @@
 			foreach (string item in lines)
 			{
 				// Splits at the first '=', so "a=b=c" gives key "a" and value "b=c"; lines
-				// starting with the string-table prefix are skipped, and for duplicate keys the
-				// first occurrence is kept, unlike GetValue.
+				// starting with the string-table prefix are skipped. For duplicate keys a later
+				// line overwrites an earlier one, so the last occurrence wins, as in GetValue.
 				int num2 = item.IndexOf('=');
 				if (num2 != -1 && !item.StartsWith(StringResources.StringTable.GetString(154814)))
 				{
 					string key = item.Remove(num2);
 					string value = item.Substring(num2 + 1);
-					if (!dictionary.ContainsKey(key))
+					dictionary[key] = value;
+				}
+			}
+			return dictionary;
+		}
+
+		[MethodImpl(NoInlining)]
+		internal bool Update(string c, string d)
+		{
+			// Edits the list only. The edit stays marked as unsaved, and the next Insert or Upsert
+			// carries it to the file, whichever key that call is for.
+			return ApplyChange(c, d, 1);
+		}
+
+		[MethodImpl(NoInlining)]
+		internal bool Insert(string c, string d)
+		{
+			return ApplyChange(c, d, 2);
+		}
+
+		[MethodImpl(NoInlining)]
+		internal bool Upsert(string c, string d)
+		{
+			// Once this returns, the file holds everything the list holds, including what earlier
+			// Update calls left in memory. With nothing unsaved the file is not touched.
+			return ApplyChange(c, d, 0);
+		}
+
+		[MethodImpl(NoInlining)]
+		internal bool ApplyChange(string c, string d, int e)
+		{
+			LoadLines();
+			string prefix = c + StringResources.StringTable.GetString(20218);
+			bool found = false;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				// Every matching line is rewritten, and a single one that differed is enough to
+				// leave the file behind the list, whatever the matches after it hold.
+				string current;
+				if (TryReadValue(lines[i], prefix, out current))
+				{
+					found = true;
+					if (current != d)
 					{
-						dictionary.Add(key, value);
+						lines[i] = prefix + d;
+						unsavedEdits = true;
 					}
 				}
 			}
-			return dictionary;
-		}
-
-		[MethodImpl(NoInlining)]
-		internal bool Update(string c, string d)
-		{
-			return ApplyChange(c, d, 1);
-		}
-
-		[MethodImpl(NoInlining)]
-		internal bool Insert(string c, string d)
-		{
-			return ApplyChange(c, d, 2);
-		}
-
-		[MethodImpl(NoInlining)]
-		internal bool Upsert(string c, string d)
-		{
-			return ApplyChange(c, d, 0);
-		}
-
-		[MethodImpl(NoInlining)]
-		internal bool ApplyChange(string c, string d, int e)
-		{
-			LoadLines();
-			string prefix = c + StringResources.StringTable.GetString(20218);
-			bool changed = true;
-			bool found = false;
-			for (int i = 0; i < lines.Count; i++)
-			{
-				// Every matching line is rewritten, and changed reflects only the last match.
-				if (lines[i].StartsWith(prefix))
-				{
-					found = true;
-					string current = lines[i].Substring(prefix.Length);
-					if (current == d)
-					{
-						changed = false;
-					}
-					else
-					{
-						lines[i] = prefix + d;
-						changed = true;
-					}
-				}
-			}
-			// An absent key is appended and leaves changed true.
+			// An absent key is appended, which is an edit the file lacks as well.
 			if (!found)
 			{
 				lines.Add(prefix + d);
-			}
-			// Mode 0 writes only when a value differed or the key was added; mode 1 never writes
-			// and leaves the edits in memory; mode 2 always writes. The method returns true in
-			// every case.
+				unsavedEdits = true;
+			}
+			// Mode 0 writes only when the list holds an edit that the file lacks, whichever call
+			// made it; mode 1 never writes and leaves the edits in memory; mode 2 always writes.
+			// The method returns true in every case.
+			bool write = unsavedEdits;
 			if (e == 1)
 			{
-				changed = false;
+				write = false;
 			}
 			if (e == 2)
 			{
-				changed = true;
-			}
-			if (changed)
-			{
-				TextHelpers2.WriteLines(path, lines, Encoding.UTF8);
+				write = true;
+			}
+			if (write)
+			{
+				SaveLines();
 			}
 			return true;
 		}
